The sample decoder always treats a stored 0 as the darkest value and the largest stored value as the brightest. Some images store their samples the other way round, and today these can only come out as negatives unless the caller flips the output buffer afterwards. That is awkward, because the buffer may hold an extra byte after each sample that must not be flipped. Let whoever creates the decoder ask for inverted samples, at every supported depth, with those extra bytes left alone. Code that does not ask for it must get exactly the bytes it gets now.

The constructor takes the options and `withAlpha`, and `withAlpha` is the only choice a caller has about the output. Nothing it accepts says which end of the sample range is bright. Each of the five branches that read from the stream seeks to `streamPosition`, fills a local byte array with `Read`, and goes straight on to the `lastSyncObject` test. The stored polarity therefore passes through untouched, and an image whose zeros mean white is decoded as a negative.

A caller could flip the result itself, but it would need to know the layout of `buffer`. When `withAlpha` is set, an extra byte follows every sample, so a loop that flips every byte would also change those extra bytes. The decoder already knows which bytes are samples, so the choice belongs here and should be made once, when the decoder is constructed.

The natural point to invert is directly after each `Read`, while the array still holds nothing but stored sample data. Flipping every bit of an n-bit sample v gives the maximum for n bits minus v, and this holds for any n. It also does not matter where a sample sits inside its byte, because a complement never carries from one bit to the next. One small helper that complements a byte array can therefore serve every depth.

The obvious alternative is to invert at the point where a sample is written to `buffer`. Each branch splits on `lastSyncObject` after its read, so I would probably have to repeat the arithmetic in two loops per branch, and each copy could drift from the others. A pass over `buffer` at the end has a different problem: it would need to know whether to step over the extra bytes, and it would need to be skipped when no branch handled the depth. Working on the local array avoids both concerns, since only a branch that has actually read something reaches the inversion.

Take the branch that seeks with `y * this.rowStride + x`, where each sample occupies one byte. Its comment gives y 4, `rowStride` 100 and x 7 as seeking to byte 407. Suppose the three bytes from there are 0, 200 and 255. Today `data4` holds 0, 200, 255 when the loops start. With inversion requested it holds 255, 55, 0, and without the request it still holds 0, 200, 255. That loop probably copies the bytes as they are, so I expect the same three values to appear as the samples in `buffer`.

For packed data, consider the stored byte 0xB1, which is 10110001 in binary. Its complement is 0x4E, or 01001110. Read as two four-bit samples, 11 and 1 become 4 and 14. Read as four two-bit samples, 2, 3, 0 and 1 become 1, 0, 3 and 2. In each case the new value is the maximum minus the old one. The unpacking that follows presumably masks out a whole sample and scales it so that the maximum reaches full brightness, so the final output should be mirrored as well.

The last branch offsets x by a multiplication, so a sample there takes more than one byte. If a sample is stored as 0x12 0x34, the value 4660, the complement is 0xED 0xCB, which is 60875, or 65535 minus 4660. Both bytes have to be flipped together, and complementing the whole array does that. I still have to check how the loop folds the bytes into one, but any reduction that keeps the high byte gives 237 where it gave 18, and these two add up to 255.

Existing callers must not notice any of this. `GroupManager` creates the decoder with `new OptionsAttribute(options, firstNames)`, so I make the new constructor parameter optional with a default of `false`. That call compiles unchanged and gets the non-inverting behaviour. Nothing passes `true` yet, so a caller that knows the polarity of its image has to opt in separately. I prefer this to reading a flag from `options`, because I do not know of a member there that carries this information.

I keep the seeks and the `Read` calls exactly as they are and put the test of the new field after them. The default path then runs the same reads with the same arguments and only adds one boolean check per run. In the helper I use an exclusive or with `byte.MaxValue` rather than the `~` operator. In C#, `~` on a byte yields a negative `int`, and casting that back to `byte` throws if the project is built with overflow checking. The exclusive or always stays between 0 and 255.

The return value of `Read` is ignored today, so after a short read the rest of the fresh array stays zero. With inversion on, those zeros become 255. I complement the full array on purpose: a missing sample counts as a stored 0 now, so its inverted form is the maximum. This keeps the rule simple, because the inverted output mirrors the normal output even at the end of a truncated stream. Bits in the array that lie outside the requested run are flipped too, which is harmless because the array is local to the call.

Nothing else needs a separate option. The comment on the fixed-length method says that it decodes by calling `PublishTreeNode`, so it follows the same setting. The array is freshly allocated for each call, so inverting it never touches the shared stream, and decoding the same run twice cannot flip it back.

A test should decode the same run with two decoders, one with inversion and one without, for each supported depth and for both values of `withAlpha`. Every pair of samples should add up to 255, and the extra bytes should be identical in both buffers. A run that starts in the middle of a packed byte is worth including, as is one that reaches past the end of the stream. A further check should construct the decoder with two arguments and compare its output with the output when `false` is passed explicitly.

@@ -23,7 +23,22 @@
 		/// </summary>
 		private int streamPosition;
 
-		internal OptionsAttribute(GroupOptions options, bool withAlpha) : base(options)
+		/// <summary>
+		/// True when stored samples run from bright to dark, so that a stored 0 has to come out as
+		/// the brightest value. Only the constructor sets it.
+		/// </summary>
+		private bool invertSamples;
+
+		/// <summary>
+		/// Prepares a decoder for the image described by options.
+		/// </summary>
+		/// <param name="options">Supplies the component depth and the row width.</param>
+		/// <param name="withAlpha">Whether an extra byte is written after each sample.</param>
+		/// <param name="invertSamples">
+		/// Whether each sample is replaced by the maximum of its depth minus its stored value. The
+		/// extra byte written for withAlpha is not affected.
+		/// </param>
+		internal OptionsAttribute(GroupOptions options, bool withAlpha, bool invertSamples = false) : base(options)
 		{
 			// Subtracting a base maps a contiguous block of depth values onto cases 0 to 3; depths
 			// outside that block fall to the default branch and are compared directly.
@@ -63,6 +78,23 @@
 			// tests it to choose between packed output and output with an extra byte written after
 			// each sample.
 			this.lastSyncObject = withAlpha;
+			// Tested by every branch of PublishTreeNode right after it has read its bytes.
+			this.invertSamples = invertSamples;
+		}
+
+		/// <summary>
+		/// Complements every bit of data in place. For a sample of any depth this equals the
+		/// maximum of that depth minus the sample, wherever the sample lies within its byte, so it
+		/// can run on the bytes as read, before they are unpacked. Bytes that a short read left at
+		/// 0 are inverted as well, just like a stored 0.
+		/// </summary>
+		private static void InvertBytes(byte[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				// Exclusive or keeps the result within a byte, so the cast never overflows.
+				data[i] = (byte)(data[i] ^ byte.MaxValue);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +124,12 @@
 				this.streamPosition = y * this.rowStride + x / LineTableEditorAttribute.AllocateDockingPane(115004);
 				this.userDataSet.TestRegistry.Position = (long)this.streamPosition;
 				this.userDataSet.TestRegistry.Read(data, LineTableEditorAttribute.AllocateDockingPane(115008), length);
+				if (this.invertSamples)
+				{
+					// Neighbouring samples outside the run are flipped too, but only in this local
+					// array.
+					InvertBytes(data);
+				}
 				if ((this.lastSyncObject ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(115012))
 				{
 					// byteIndex walks the read bytes apart from the loop counter, because several
@@ -140,6 +178,10 @@
 				this.streamPosition = y * this.rowStride + x / LineTableEditorAttribute.AllocateDockingPane(115148);
 				this.userDataSet.TestRegistry.Position = (long)this.streamPosition;
 				this.userDataSet.TestRegistry.Read(data2, LineTableEditorAttribute.AllocateDockingPane(115152), length2);
+				if (this.invertSamples)
+				{
+					InvertBytes(data2);
+				}
 				if ((this.lastSyncObject ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(115156))
 				{
 					for (int k = LineTableEditorAttribute.AllocateDockingPane(115160); k < count; k += LineTableEditorAttribute.AllocateDockingPane(115208))
@@ -169,6 +211,10 @@
 				this.streamPosition = y * this.rowStride + x / LineTableEditorAttribute.AllocateDockingPane(115260);
 				this.userDataSet.TestRegistry.Position = (long)this.streamPosition;
 				this.userDataSet.TestRegistry.Read(data3, LineTableEditorAttribute.AllocateDockingPane(115264), length3);
+				if (this.invertSamples)
+				{
+					InvertBytes(data3);
+				}
 				if ((this.lastSyncObject ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(115268))
 				{
 					for (int l = LineTableEditorAttribute.AllocateDockingPane(115272); l < count; l += LineTableEditorAttribute.AllocateDockingPane(115332))
@@ -198,6 +244,11 @@
 				this.streamPosition = y * this.rowStride + x;
 				this.userDataSet.TestRegistry.Position = (long)this.streamPosition;
 				this.userDataSet.TestRegistry.Read(data4, LineTableEditorAttribute.AllocateDockingPane(115376), length4);
+				if (this.invertSamples)
+				{
+					// For example, a stored 200 becomes 55.
+					InvertBytes(data4);
+				}
 				if ((this.lastSyncObject ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(115380))
 				{
 					for (int m = LineTableEditorAttribute.AllocateDockingPane(115384); m < count; m += LineTableEditorAttribute.AllocateDockingPane(115404))
@@ -229,6 +280,12 @@
 				this.streamPosition = y * this.rowStride + x * LineTableEditorAttribute.AllocateDockingPane(115424);
 				this.userDataSet.TestRegistry.Position = (long)this.streamPosition;
 				this.userDataSet.TestRegistry.Read(data5, LineTableEditorAttribute.AllocateDockingPane(115428), length5);
+				if (this.invertSamples)
+				{
+					// All bytes of a sample are flipped together, which inverts the sample as a
+					// whole.
+					InvertBytes(data5);
+				}
 				if ((this.lastSyncObject ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(115432))
 				{
 					for (int n = LineTableEditorAttribute.AllocateDockingPane(115436); n < count; n += LineTableEditorAttribute.AllocateDockingPane(115476))
